The test for a missing Excel file is named for leaving no history, but nothing in it looks at the history. Its only related check reads a missing XML file. The DBF test likewise checks only that the connection is refused. A failed connection that still recorded its source, and so came back as the last connection, would pass both tests. Both should fail in that case.

Today AMissingFileIsNoSourceAndNoHistory asserts four things. Connection returns false for a missing workbook, IsConnected stays false, Preview.GetSheetDataFrom throws FileNotFoundException, and XmlHelper<DataSourceConnItem>.XmlFileToEntityList gives null for the same path. The last check is about reading entities from a file that is not there. It is not about whether the failed source went into the connection history. OtherSourceTypesDoNotConnect has the same gap: it only asserts that the connection is a GenDataConnection and that it returns false. So the "no history" half of the first test's name is never checked. If a connection added its item to the history before finding the file absent, every assertion would still hold, and the next session could offer a source that cannot be opened.

The history a connection would write to is most likely the shared one from ConnectionHistory.GetInstance(). The DBF test already uses that instance to get its connection. The fresh history from EmptyHistory cannot show this, because the connection object never sees it. So both tests have to look at the shared instance. That brings a problem: other test classes may run in parallel and add items to the same list. Comparing counts or contents before and after would be flaky. Instead I make each item unique to this test. The Excel path already lies in the per-test GUID folder. For the DBF item I set Server to that folder path. Then I assert that no item in ConnList matches. I scan a ToList copy so that a concurrent add in another class cannot break the enumeration.

I also want the check that matters to a user: the failed item must not come back as the last connection. GetLastConn prefers a selected item over the newest. So I mark each failing item IsSelected = true before calling Connection. If it were recorded, GetLastConn would return that very object, and Assert.NotSame catches it. Without the flag, a recorded item could still hide behind some other selected item in the shared list. The XML check stays, with a comment saying what it really covers.

Take an example. A missing `<dir>/missing.xlsx` item, selected. Under the present lines, a Connection that recorded it and then returned false passes the test. Under the new lines, the DoesNotContain on Excel == missing fails, and so does the NotSame on GetLastConn. A correct Connection that records nothing passes both. GetLastConn may return null on an empty shared history, and NotSame(item, null) still holds. For the DBF case, an item with Server set to the test folder gives the same two checks, matched on Server.

No production code changes. Existing assertions keep their order and meaning, and the only changes to the tests' inputs are the selection flag and the unique server.

@@ -111,12 +111,20 @@
         {
             string missing = Path.Combine(dir, "missing.xlsx");
             NPoiExcelDataConnection conn = new NPoiExcelDataConnection();
+            // Selected, so that if it were recorded GetLastConn would prefer it over any other item.
+            DataSourceConnItem item = new DataSourceConnItem { Type = ConnectionHistory.ExcelFile, Excel = missing, IsSelected = true };
             // A missing file returns false rather than throwing, and leaves the source
             // unconnected.
-            Assert.False(conn.Connection(new DataSourceConnItem { Type = ConnectionHistory.ExcelFile, Excel = missing }));
+            Assert.False(conn.Connection(item));
             Assert.False(conn.IsConnected());
+            // The failed source is not recorded: the shared history holds no item for the path,
+            // which lies in this test's own folder and so matches nothing another test adds. The
+            // list is copied before the scan, since tests in other classes may add to it meanwhile.
+            Assert.DoesNotContain(ConnectionHistory.GetInstance().ConnList.ToList(), i => i.Excel == missing);
+            Assert.NotSame(item, ConnectionHistory.GetInstance().GetLastConn());
             // Preview reads by path and throws when the file is absent.
             Assert.Throws<FileNotFoundException>(() => Preview.GetSheetDataFrom(missing, "Parts"));
+            // Reading entities from a file that is not there gives null rather than throwing.
             Assert.Null(XmlHelper<DataSourceConnItem>.XmlFileToEntityList(missing));
         }
 
@@ -126,7 +134,14 @@
             // A DBF source is given a GenDataConnection, whose Connection returns false.
             BaseDataConnection conn = ConnectionHistory.GetInstance().GetConnection(ConnectionHistory.DBFFile);
             Assert.IsType<GenDataConnection>(conn);
-            Assert.False(conn.Connection(new DataSourceConnItem { Type = ConnectionHistory.DBFFile }));
+            // The server is this test's folder, a name no other test uses, so the item can be
+            // looked for in the shared history afterwards; it is selected for the same reason as
+            // the missing Excel file's item.
+            DataSourceConnItem dbf = new DataSourceConnItem { Type = ConnectionHistory.DBFFile, Server = dir, IsSelected = true };
+            Assert.False(conn.Connection(dbf));
+            // Like a missing Excel file, the refused source leaves no trace in the history.
+            Assert.DoesNotContain(ConnectionHistory.GetInstance().ConnList.ToList(), i => i.Server == dir);
+            Assert.NotSame(dbf, ConnectionHistory.GetInstance().GetLastConn());
         }
 
         [Fact]
